The chest tests mostly check the running game only. A prize, a queued chest or a used-up free chest can look right on screen, never reach the save, and still pass. The random chest test also states a price of 30 soft in a comment but checks only that some spending was reported.

Chest tests should confirm that what a chest costs, gives and uses up is still true after the game is quit and started again. They should also cover several chests waiting at once, and a quick restart earning no extra free chests. No existing check may be lost.

The chest tests are about things a player owns: currency, food, stickers, and chests that wait to be opened. All of these matter only if they last beyond the session. At the places I look at, only `AWaitingChestIsKeptInTheSaveUntilItIsOpened` quits and restarts before it asserts. The others end on the live state, so they show that the running game changed its mind, not that the save did.

That gap is easy to fall into. A controller can remove an entry from a list in memory and forget to mark the save, and every assertion on the live list is still satisfied. For a game that hands out currency, the failure either repeats a prize for free or loses one the player has paid for. Both are worth catching here, because this is the file that drives the chests from tap to prize.

There is a second, smaller gap in the purchase of the random chest. The comment says the chest costs 30 of the starting 50 soft and leaves 20, and that a new save holds 10 hard. The line under it only asks whether a `Soft_Spend` event was sent. Suppose the price became 10: the wallet would stand at 40, the event would still be sent, and that line would pass. With `Assert.Equal(20, Soft)` next to it, 40 fails at once, and `Assert.Equal(10, Hard)` makes sure the other currency is left alone.

For the persistence side, take the free time chest. After `PickChest(4)` the present test asserts that `AvailableTimeChest` is empty and stops. If using the chest were never written, the live count would be 0 and the test would pass, while the next start would read back 1. With a restart followed by the same `Assert.Empty`, the count of 1 fails the test. I also want the next tap to bring up the currency window, since that is what used up means to the player.

The pair of steps that matters, `Game.Run("quit")` followed by `Restart()`, already stands twice in one test. Needing it in many more places, I prefer one private helper, `QuitAndRestart`, and I move the explanation about the save being read back from disk onto it. The steps and their order stay what they are, so the test that uses them today keeps its meaning.

A fixed expected value is not possible after a random prize, because the test cannot know what was drawn. Fixing the draw would need a hook into the game that nothing here offers. Comparing the holdings before the quit with the holdings after it avoids that. `Holdings` writes soft, hard, the food ids, the sticker packs and the stickers into one string, and `AssertHoldingsAreSaved` compares the two strings. I choose text over five separate assertions because a failure then shows all the values together, with names beside them.

Where the amounts are known I still write them out. The waiting level-2 chest should take a new save from 50 to 150 soft, so that test says 50 after the first restart and 150 after the second. The prize factory test repeats its own figures after a restart: 15 hard, one apple, one sticker pack. Explicit numbers also guard against both sides of a comparison being wrong in the same way.

In the level-2 test I expect the prize to be 100 whichever chest is picked, since it is probably fixed by the level and not by the position in the window. `PickChest(1)` in that test is therefore a useful second pick. If the position turned out to matter, the 150 would say so, and that would be worth knowing.

Several chests waiting together is a case of its own. With one entry in the list, an implementation that clears the whole list on opening looks the same as one that removes a single entry. With `chest_2` and `chest_3` both waiting, clearing everything would leave nothing, and `Single()` would throw after the first pick. I do not want to lay down which of the two opens first, so the test notes the id that remains and asks for the same id after the restart, then opens it without payment.

The free time chests need the same treatment. Two `TimeChest` entries in the save should give two openings without payment and no more. After the first pick one entry remains, it is still one after the restart, the second tap goes straight to the prize window, and then the list is empty both live and from the save.

Time away has an edge the pause and resume steps do not touch. A save whose last session ended 130 minutes ago earns two chests at one an hour. If the moment the last session ended were not renewed on quitting, a second start would count the same 130 minutes again and reach 4. The new test restarts straight away and asks for 2. I keep this as a test of its own, so the pause of 3660 seconds that leads to 3 is still checked in one unbroken session.

Chests earned while playing on are the mirror of that. The test shortens the interval and waits 121 seconds to get 2, and a restart should bring back the same 2. The time between quit and start is next to nothing, so no extra chest should come from it, whichever interval is in force after the rebuild. A queued level reward gets the same short check: `chest_3` has to be there in the next session too.

Some of this rests on how the test base behaves. I assume a restart in the middle of an open prize window is fine, because the existing test already quits right after `PickChest(1)`. I also assume that starting again grants nothing by itself, such as a welcome gift, and this still has to be checked when the tests run, since it would show up as a difference in the holdings.

All existing assertions remain in place, and the new ones come after them or between existing steps where the live state is already settled. The summary at the top of the file should say that prizes and chests are read a second time from the save, because that becomes a habit of these tests and not a feature of one of them. Nothing outside the tests has to change, and no new import is needed, since `Select` comes from the `System.Linq` that is already in use.

@@ -3,7 +3,8 @@
  * and then picks one of the chests in the open window. It then reads the live game state for the
  * wallet, the chest lists, the food and the album, and checks the host's analytics, sounds and
  * errors. Quit and Restart rebuild the game from the same persistent data, so any state that
- * survives them came from the save. Two tests call the chest controllers directly: one queues a
+ * survives them came from the save. Tests that give a prize, or queue or use up a chest, read the
+ * result a second time that way. Two tests call the chest controllers directly: one queues a
  * level chest, and one feeds the prize factory.
  */
 using System;
@@ -39,6 +40,38 @@
             // One frame lets the pick take effect before the test asserts on the wallet and
             // labels.
             Game.Run("frames 1");
+        }
+
+        /// <summary>
+        /// Quitting writes the save, and Restart builds a new host on the same persistent path, so
+        /// everything read after this call came back from disk.
+        /// </summary>
+        private void QuitAndRestart()
+        {
+            Game.Run("quit");
+            Restart();
+        }
+
+        /// <summary>
+        /// Everything a chest can give, as one line of text, so a failed comparison shows all the
+        /// values with their names.
+        /// </summary>
+        private string Holdings()
+        {
+            var food = string.Join(",", State.ItemsParams.FoodParams.AvailableEat.Select(e => e.Id));
+            return "soft " + Soft + ", hard " + Hard + ", food [" + food + "], packs " + State.AlbumParams.StickerPackCount
+                + ", stickers " + State.AlbumParams.StickerCount;
+        }
+
+        /// <summary>
+        /// Restarts the game and checks that the player still owns exactly what they did before.
+        /// This works for a random prize too, where the test cannot know what was drawn.
+        /// </summary>
+        private void AssertHoldingsAreSaved()
+        {
+            var held = Holdings();
+            QuitAndRestart();
+            Assert.Equal(held, Holdings());
         }
 
         [Fact]
@@ -65,21 +98,49 @@
             Game.Run("wait 6");
             Assert.Null(Ui(Window));
             Assert.Empty(StandInHost.Errors);
+
+            // The save agrees with the screen: the prize is kept and the chest is gone.
+            QuitAndRestart();
+            Assert.Equal(150, Soft);
+            Assert.Empty(Chests.AvailableChests);
         }
 
         [Fact]
         public void AWaitingChestIsKeptInTheSaveUntilItIsOpened()
         {
             Start(s => s.ItemsParams.ChestsParams.AvailableChests.Add(new ChestPrize { Id = "chest_2", Level = 2 }));
-            // Quitting writes the save, and Restart builds a new host on the same persistent path,
-            // so the chest list below is read back from disk.
-            Game.Run("quit");
-            Restart();
+            QuitAndRestart();
             Assert.Equal("chest_2", Chests.AvailableChests.Single().Id);
+            // A chest that is only waiting has given nothing yet.
+            Assert.Equal(50, Soft);
             TapTheRoomChest();
             PickChest(1);
-            Game.Run("quit");
-            Restart();
+            QuitAndRestart();
+            Assert.Empty(Chests.AvailableChests);
+            Assert.Equal(150, Soft);
+        }
+
+        [Fact]
+        public void TwoWaitingChestsAreOpenedOneAtATime()
+        {
+            Start(s =>
+            {
+                s.ItemsParams.ChestsParams.AvailableChests.Add(new ChestPrize { Id = "chest_2", Level = 2 });
+                s.ItemsParams.ChestsParams.AvailableChests.Add(new ChestPrize { Id = "chest_3", Level = 3 });
+            });
+            TapTheRoomChest();
+            PickChest(1);
+            // Which of the two opens first is left open here. What matters is that exactly one is
+            // still waiting, and that it is the same one after the restart.
+            var waiting = Chests.AvailableChests.Single().Id;
+            AssertHoldingsAreSaved();
+            Assert.Equal(waiting, Chests.AvailableChests.Single().Id);
+
+            TapTheRoomChest();
+            Assert.Null(Ui("OpenChestCurrencyWindow(Clone)"));
+            PickChest(2);
+            Assert.Empty(Chests.AvailableChests);
+            AssertHoldingsAreSaved();
             Assert.Empty(Chests.AvailableChests);
         }
 
@@ -90,6 +151,9 @@
             // At level 3, AddChest(3) queues exactly one chest, and its id carries the level
             // number.
             Controller<ChestController>().AddChest(3);
+            Assert.Equal("chest_3", Chests.AvailableChests.Single().Id);
+            // The reward outlives the session in which it was earned.
+            QuitAndRestart();
             Assert.Equal("chest_3", Chests.AvailableChests.Single().Id);
         }
 
@@ -110,6 +174,8 @@
             // The chest costs 30 of the starting 50 soft, which leaves 20, and a new save holds 10
             // hard. Any prize in currency therefore lifts a balance above those marks.
             Assert.True(Analytics("Soft_Spend"));
+            Assert.Equal(20, Soft);
+            Assert.Equal(10, Hard);
 
             PickChest(2);
             Assert.NotNull(Ui(Window + "/CloseButton"));
@@ -122,6 +188,8 @@
             // playroom.
             Game.Run("wait 1.5");
             Assert.NotNull(RoomChest);
+            // Both the payment and the prize, whatever it was, are in the save.
+            AssertHoldingsAreSaved();
         }
 
         [Fact]
@@ -139,6 +207,36 @@
             Assert.NotNull(Ui(Window));
             Assert.Equal(50, Soft);
             PickChest(4);
+            Assert.Empty(Chests.AvailableTimeChest);
+
+            // The free chest does not come back with the save, so the next one has to be bought.
+            AssertHoldingsAreSaved();
+            Assert.Empty(Chests.AvailableTimeChest);
+            TapTheRoomChest();
+            Assert.NotNull(Ui("OpenChestCurrencyWindow(Clone)"));
+        }
+
+        [Fact]
+        public void EachFreeTimeChestIsUsedOnce()
+        {
+            Start(s =>
+            {
+                s.CharacterParams.Experience.Level = 2;
+                s.ItemsParams.ChestsParams.AvailableTimeChest.Add(new TimeChest());
+                s.ItemsParams.ChestsParams.AvailableTimeChest.Add(new TimeChest());
+            });
+            TapTheRoomChest();
+            PickChest(1);
+            // One pick uses one free chest, and the other is kept for the next session.
+            Assert.Single(Chests.AvailableTimeChest);
+            AssertHoldingsAreSaved();
+            Assert.Single(Chests.AvailableTimeChest);
+
+            TapTheRoomChest();
+            Assert.Null(Ui("OpenChestCurrencyWindow(Clone)"));
+            PickChest(2);
+            Assert.Empty(Chests.AvailableTimeChest);
+            QuitAndRestart();
             Assert.Empty(Chests.AvailableTimeChest);
         }
 
@@ -161,6 +259,20 @@
             Game.Run("wait 3660");
             Game.Run("resume");
             Assert.Equal(3, Chests.AvailableTimeChest.Count);
+        }
+
+        [Fact]
+        public void TheSameTimeAwayIsNotRewardedTwice()
+        {
+            Start(s =>
+            {
+                s.CharacterParams.Experience.Level = 2;
+                s.LastGameEnd = DateTime.UtcNow.AddMinutes(-130);
+            });
+            Assert.Equal(2, Chests.AvailableTimeChest.Count);
+            // Quitting ends the session anew, so a start right after it has no time away to count.
+            QuitAndRestart();
+            Assert.Equal(2, Chests.AvailableTimeChest.Count);
         }
 
         // Playing on, a free chest comes every interval of play (the config's hour made a minute, and the chests started again).
@@ -175,6 +287,9 @@
             controller.ConfigProviderProxy.ConfigProvider.TimeChestConfig.AndroidTime = 1;
             controller.Init();
             Game.Run("wait 121");
+            Assert.Equal(2, Chests.AvailableTimeChest.Count);
+            // Chests earned by playing are saved like those earned by time away.
+            QuitAndRestart();
             Assert.Equal(2, Chests.AvailableTimeChest.Count);
         }
 
@@ -213,6 +328,12 @@
             Assert.Contains(StandInHost.AnalyticsEvents, e => e.Name == "Hard_Plus" && e.Parameters.ContainsKey("Hard_Plus_Open_Chest"));
             Assert.Equal("apple", State.ItemsParams.FoodParams.AvailableEat.Single().Id);
             Assert.Equal(1, State.AlbumParams.StickerPackCount);
+
+            // Each of the three is also where it belongs in the save.
+            QuitAndRestart();
+            Assert.Equal(15, Hard);
+            Assert.Equal("apple", State.ItemsParams.FoodParams.AvailableEat.Single().Id);
+            Assert.Equal(1, State.AlbumParams.StickerPackCount);
         }
     }
 }
